When entries are refused because the books are closed, the message names only the earliest blocked date, even if several dates in the request are blocked. It also tells the user to ask for a temporary unlock without mentioning one that is already active but doesn't reach the date. People correct one date, get refused on the next, or request an unlock they believe they have. The refusal should list the blocked dates, kept short when there are many, and say which range any active unlock covers. Which entries are refused must not change, and a single blocked date with no active unlock should read exactly as today.

The refusal at the end of EnsureOpenAsync already has everything the user needs, but it throws most of it away. By that point `blocked` is a sorted list of every date on or before the closing date that no window covers, and the message formats only `blocked[0]`. The closing sentence is fixed: use a later date, or ask an administrator for a temporary unlock. Nothing in it depends on whether an unlock is already active.

That matters because the guard is handed whole batches. The stock posting helper and the transaction base class pass the dates of all their rows in one call, so a single refusal can stand for several offending dates. Take books closed up to 31 Mar 2025, entries on 10 and 12 Mar 2025, and an active window from 01 to 05 Mar 2025. Today the text says "Entries dated 10 Mar 2025 can't be posted." and then suggests opening an unlock. The user moves the first entry, tries again and is stopped on 12 Mar. Someone who knows an unlock was granted gets no hint that it ends on 05 Mar.

With the new lines the same input gives "Entries dated 10 Mar 2025 and 12 Mar 2025 can't be posted. The active unlock covers only 01 Mar 2025 to 05 Mar 2025." between the unchanged opening and the unchanged advice. The advice stays in both cases, since asking for another unlock is still the right move when the present one is too narrow.

I considered a dedicated exception type carrying the dates and ranges, leaving callers to build the text. That would be more structured, but every caller that shows the message today would need work before anyone saw a benefit. The exception stays an InvalidOperationException and only its text grows. The decision itself stays untouched: `blocked` is computed as before and the early return on an empty list remains, so no entry passes or fails differently.

A large import could block dozens of dates, and a message listing them all would be unreadable. I therefore cap the list at three items and count the rest, so five blocked days from 03 to 07 Mar 2025 read "03 Mar 2025, 04 Mar 2025, 05 Mar 2025 and 2 more". The sort matters more now, because it decides which dates are spelled out, and the comment that speaks of naming only the earliest date has to be corrected. The unlock ranges go through the same capped joiner, so both halves of the message follow one rule.

The ranges need a little tidying before they are shown. Two windows over the same days, perhaps one for everyone and one for a single user, should appear once, so I compare the date parts and drop duplicates. A window that starts and ends on the same day reads better as one date than as "05 Mar 2025 to 05 Mar 2025". Sorting by start and then end keeps the output stable whatever order the rows arrive in. I rely on `windows` holding only unlocks that apply to the current request, as the coverage check must already do; that is worth confirming against the query that loads it.

Compatibility comes down to the text. One blocked date with no window goes through the joiner as a single item and is returned as it is, and the unlock sentence is skipped, so that message matches the present one character for character. The date format is the same `dd MMM yyyy`, still rendered in the current culture. Code that matches on the full sentence for multi-date refusals would notice the difference; that is unlikely, but a search for the opening words is still worth doing.

Tests should pin the exact text for one blocked date without a window, then two, three and four blocked dates, since the cap takes effect between the last two. Others should cover a window that misses the date, a one-day window, and duplicate windows. One more case should mix covered and uncovered dates and check that only the uncovered ones are listed.

@@ -20,6 +20,9 @@
     /// flows into it.
     /// </summary>
     private static readonly AsyncLocal<int?> _requestUserId = new();
+
+    // How many dates or unlock ranges the refusal message spells out before it counts the rest.
+    private const int MaxListed = 3;
 
     public static int? RequestUserId
     {
@@ -50,7 +53,7 @@
             new { UserId = RequestUserId }, transaction)).ToList();
 
         // A date passes when any window covers it, with inclusive bounds, and sorting makes the
-        // message name the earliest blocked date. E.g. books closed to day C, entries at C-3 and
+        // message list blocked dates in order. E.g. books closed to day C, entries at C-3 and
         // C+1, and a window C-5..C-4: C+1 is after the closing date, but C-3 is uncovered, so it
         // throws.
         var blocked = locked
@@ -59,8 +62,15 @@
             .ToList();
         if (blocked.Count == 0) return;
 
+        // Any window left here misses at least one blocked date. Naming its range shows the user
+        // that an unlock exists but is too narrow.
+        var unlockNote = windows.Count == 0
+            ? ""
+            : $"The active unlock covers only {ListWindows(windows)}. ";
+
         throw new InvalidOperationException(
-            $"Books are closed up to {closedUpTo.Value:dd MMM yyyy}. Entries dated {blocked[0]:dd MMM yyyy} can't be {action}. " +
+            $"Books are closed up to {closedUpTo.Value:dd MMM yyyy}. Entries dated {ListDates(blocked)} can't be {action}. " +
+            unlockNote +
             "Use a date after the closing date, or ask an administrator to open a temporary unlock.");
     }
 
@@ -98,6 +108,31 @@
         await EnsureStockOpenAsync(cn, transaction, refType, refTrId, action);
     }
 
+    private static string ListDates(IEnumerable<DateTime> dates)
+        => ListCapped(dates.Select(d => $"{d:dd MMM yyyy}").ToList());
+
+    // Ranges are inclusive and listed from the earliest. Windows over the same days are named
+    // once, and a one-day window reads as a single date.
+    private static string ListWindows(IEnumerable<(DateTime FromDate, DateTime ToDate)> windows)
+        => ListCapped(windows
+            .Select(w => (From: w.FromDate.Date, To: w.ToDate.Date))
+            .Distinct()
+            .OrderBy(w => w.From)
+            .ThenBy(w => w.To)
+            .Select(w => w.From == w.To ? $"{w.From:dd MMM yyyy}" : $"{w.From:dd MMM yyyy} to {w.To:dd MMM yyyy}")
+            .ToList());
+
+    // "a", "a and b", "a, b and c", then "a, b, c and 2 more" once past MaxListed.
+    private static string ListCapped(List<string> items)
+    {
+        if (items.Count == 1) return items[0];
+
+        if (items.Count > MaxListed)
+            return $"{string.Join(", ", items.Take(MaxListed))} and {items.Count - MaxListed} more";
+
+        return $"{string.Join(", ", items.Take(items.Count - 1))} and {items[items.Count - 1]}";
+    }
+
     public static async Task<DateTime?> GetClosedUpToAsync(IDbConnection cn, IDbTransaction? transaction = null)
     {
         try
